Saving a table that contains itself, directly or through another table, recurses without end. The process then dies with an uncatchable stack overflow instead of reporting a script error. Save:Data should refuse such tables, and absurdly deep nesting, with a normal Lua error.

For the Table case, `Recurse` builds a `Table.Iter` and calls itself on each key at -2 and each value at -1. It keeps no record of which tables it is already inside and no count of how deep it has gone. Take `t = {}; t.self = t`. `Recurse` writes the table code, writes the string key "self", then recurses into the value, which is `t` again. That repeats forever, each level appending more bytes to the output. It ends only when the managed stack overflows, and .NET cannot catch that, so the whole game goes down instead of the script seeing an error. Every other bad input in this method goes through `LuaApi.LuaLError`, and this case should too.

The exact fix would detect cycles by table identity. That needs a visited set keyed on Lua table pointers, which means API calls this method does not use yet. A depth limit is simpler and covers the same failure. A cycle always drives the depth past any bound, and genuinely deep save data is far shallower than the limit. I add an optional `depth` parameter defaulting to 0, so the existing call `Recurse(luaState, output, 3)` still compiles and still starts at the top. Both recursive calls for a pair pass `depth + 1`. When the Table case is reached with `depth >= MaxTableDepth` (100), it raises a Lua error and breaks before creating the iterator, the same way the other error branches follow `LuaLError` with `break`.

Only tables take part in the check. Numbers, strings, booleans and userdata at any depth behave as now. Tables used as keys count toward the depth too, since the key call passes `depth + 1`. For `{a = {b = 1}}` the outer table is checked at depth 0 and the inner one at depth 1, so the written bytes are identical to today. For the self-referencing table, the 101st nested table level now raises "Save:Data tables are nested too deeply; does a table contain itself?". The output buffer already holds partial data at that point, and the caller probably throws it away when the error propagates.

A test should pin down two things. Saving `t.self = t` must produce a Lua error and not crash. A chain of 100 nested tables must still save, with the innermost table sitting at depth 99.

@@ -12,7 +12,11 @@
         public partial class Save : GlobalAPI
         {
 
-            void Recurse(KeraLua.LuaState luaState, OutputBuffer output, int stackIdx)
+            // Deepest table nesting Save:Data follows. A table that contains itself, directly or
+            // through another table, would otherwise recurse until the process runs out of stack.
+            const int MaxTableDepth = 100;
+
+            void Recurse(KeraLua.LuaState luaState, OutputBuffer output, int stackIdx, int depth = 0)
             {
                 var type = LuaApi.LuaType(luaState, stackIdx);
                 output.Write(type);
@@ -33,14 +37,19 @@
                         output.Write(LuaApi.LuaToString(luaState, stackIdx));
                         break;
                     case (int)KeraLua.LuaType.Table:
+                        if (depth >= MaxTableDepth)
+                        {
+                            LuaApi.LuaLError(luaState, "Save:Data tables are nested too deeply; does a table contain itself?");
+                            break;
+                        }
                         var iter = new Table.Iter(luaState, stackIdx, false);
                         while (!iter.IsDone())
                         {
                             // Table.Iter leaves the current key at -2 and the value at -1, so each
                             // pair is written key first. A nested table is written in full before
-                            // the next pair.
-                            this.Recurse(luaState, output, -2);
-                            this.Recurse(luaState, output, -1);
+                            // the next pair, one level deeper than this one.
+                            this.Recurse(luaState, output, -2, depth + 1);
+                            this.Recurse(luaState, output, -1, depth + 1);
                             iter.Iterate();
                         }
                         // No table key can have type None, so this code marks where the pairs end.
